When the address book section has no rows, the list area is simply blank. A user with no contacts yet sees the same thing as a user whose entries have just failed to reload, because the list is emptied before the fetch and stays empty if the fetch fails. Once the error dialog is gone, nothing on the page says the contacts are not actually lost.

The list area should explain itself. It should say that there are no entries yet when that is the case, and after a failed reload it should say so and let the user try again from there.

The list area is built by a loop that opens one row component per entry and then closes the surrounding div. When the collection has no items the loop body never runs, so the div with the id address-book-entry-list is rendered with nothing inside it. That is valid markup, but it tells the user nothing.

Two different situations end in that same blank div. One is a profile that really has no contacts. The other is a refresh that went wrong: RefreshAsync calls Clear on the collection before it fetches, and the comment there already admits that a failed fetch leaves the list empty until the next successful refresh. The catch block does show a dialog with "Error retrieving address book entries.", but that is a passing message. After it is dismissed, the page looks exactly like an empty address book, and nothing in the list area offers another attempt.

Take a user with two contacts whose refresh fails. Today the two entries are cleared, the dialog appears, the overlay closes, and the next render runs the loop zero times: a blank area, although both contacts are probably still on the server. With the change, _refreshFailed is true and the count is 0, so the same render produces the sentence "Your address book entries could not be loaded." and a Try Again button beneath it.

Now take a user who has never added a contact. The count is 0 and no refresh has failed, so _refreshFailed still has its default of false. Today that user also gets a blank area; afterwards they read "Your address book has no entries yet." No retry button appears there, because nothing went wrong and the button would only cast doubt on a correct answer.

One alternative is to stop clearing the list up front, so that a failed fetch leaves the old rows in place. I decide against it. After a change on the server, those rows could be stale, and a user could edit or delete something that no longer exists. The present comment also describes the clearing as known behaviour, and I do not want to alter it as a side effect. Saying plainly that the load failed is honest and leaves the data flow alone.

A single flag for failure is not quite enough. Between the Clear call and the end of the fetch the collection is empty for a reason that has nothing to do with either message. The page that hosts this component calls LanguageChanged on it, which probably triggers a render at any moment, including during a fetch. Without protection, such a render would briefly claim that the address book has no entries. So I keep a second flag, _refreshing, which is set right after the clear and reset at the start of the finally block, and the notice is suppressed while it is true.

The order of the assignments matters a little. Both flags are set after Clear and immediately before the try, with no await in between, so nothing can leave _refreshing stuck at true. In the catch block, _refreshFailed is set before the error dialog is awaited, so the outcome is recorded even if showing the dialog itself fails. In finally, _refreshing is reset before the overlay is closed, for the same reason. Each new refresh starts by resetting _refreshFailed to false, so a successful retry leaves no trace of the earlier failure.

The condition tests the count first and the failure flag only inside it. If rows exist for whatever reason, the rows win and no notice is drawn. Reading Count is safe because the loop just above has already enumerated the same collection in the same render, and the helper region normalizes a null list before the first one. The Try Again button is bound directly to RefreshAsync through the event callback factory with this component as receiver, so the component renders again when the reload finishes, and it gets the same overlay and error handling as any other reload. While that overlay is up, a second click is probably blocked.

Sequence numbers need care, since the summary on BuildRenderTree says they are fixed per source position and that a new element needs an unused one. The highest number in use is 31, on the reference capture. I use 32 to 35 for the empty message and 36 to 47 for the failure notice. They sit inside the list div, after rows numbered 11 to 14, so among the children of that div the numbers still rise. Renumbering everything from 15 onward would give the same result with far more disturbance. I extend the summary so the next person knows why 32 comes before 15 in the output.

I put the two notices in small methods of their own beside BuildRenderTree, which keeps the main layout readable and each block of numbers together. The failure sentence carries role alert so that assistive technology announces it when it appears; the empty message is ordinary muted text. All the wording goes through L like the rest of the page. If a translation is missing, the localizer falls back to the key, which is the English sentence, so the strings probably still need adding to the resource files in a separate step.

Callers see no difference in the interface. The profile page holds a reference to the component, calls LanguageChanged and asks the static GetDriverSteps for its tour; none of those signatures change. The tour targets the list area by its id, and that id stays on the same div, which now has something worth pointing at even without contacts.

A component test with a stubbed address book service should pin down four cases. An empty profile renders address-book-empty and no retry button. A profile with one entry renders one row and neither notice. A refresh whose fetch throws renders address-book-refresh-failed, and pressing its button against a service that then returns entries replaces the notice with rows. Finally, a render forced while the fetch is still pending shows no notice at all, which is the case that justifies the second flag.

@@ -6,7 +6,8 @@
  * straight to the service before the same reload. The profile's entry list is changed in place and
  * normalized so that neither it nor any entry's Destinations list is null after initialization or
  * a successful refresh. GetDriverSteps supplies guided-tour steps keyed to element ids rendered
- * here.
+ * here. When the list has no rows, its area shows a notice instead: either that there are no
+ * entries yet, or that the last refresh failed, together with a button that runs it again.
  */
 using TALMEVIO.Gateway.API.Models.UserProfile;
 using TALMEVIO.PersonalPrint.Service.Areas.User.Services.Director;
@@ -53,11 +54,25 @@
     /// </summary>
     private AddressBookEntryEditor _editor;
 
+    /// <summary>
+    /// True from the moment RefreshAsync clears the list until its fetch has ended. The list is
+    /// empty in that time without the address book being empty.
+    /// </summary>
+    private bool _refreshing;
+
+    /// <summary>
+    /// True when the last refresh failed. It tells a list that could not be loaded apart from an
+    /// address book that really has no entries.
+    /// </summary>
+    private bool _refreshFailed;
+
     #region Layout
 
     /// <summary>
     /// Sequence numbers are fixed per source position because Blazor's diffing relies on them. The
-    /// loop reuses 11–14 for every row, and any new element needs its own unused number.
+    /// loop reuses 11–14 for every row, and any new element needs its own unused number. The
+    /// notices use 32–47; they follow the rows inside the list element, so the numbers among its
+    /// children still rise.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,6 +102,15 @@
             builder.AddComponentParameter(13, "OnDelete", EventCallback.Factory.Create<UserAddressBookEntry>(this, OnDeleteEntryAsync));
             builder.AddComponentParameter(14, "Entry", entry);
             builder.CloseComponent();
+        }
+        // Without rows the list area says why it is blank. A render in the middle of a refresh
+        // shows no notice, because the outcome is not known yet.
+        if (Profile.Profile.AddressBookEntries.Count == 0 && !_refreshing)
+        {
+            if (_refreshFailed)
+                BuildRefreshFailedNotice(builder);
+            else
+                BuildEmptyNotice(builder);
         }
         builder.CloseElement();
         builder.AddMarkupContent(15, "\n    ");
@@ -117,6 +141,44 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Shown inside the list element when the address book has no entries.
+    /// </summary>
+    private void BuildEmptyNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(32, "p");
+        builder.AddAttribute(33, "id", "address-book-empty");
+        builder.AddAttribute(34, "class", "text-muted m-3");
+        builder.AddContent(35, L["Your address book has no entries yet."].Value);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shown inside the list element after a failed refresh. The button runs the same refresh
+    /// again, with its overlay and error dialog.
+    /// </summary>
+    private void BuildRefreshFailedNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(36, "div");
+        builder.AddAttribute(37, "id", "address-book-refresh-failed");
+        builder.AddAttribute(38, "class", "m-3");
+
+        builder.OpenElement(39, "p");
+        builder.AddAttribute(40, "role", "alert");
+        builder.AddContent(41, L["Your address book entries could not be loaded."].Value);
+        builder.CloseElement();
+
+        builder.OpenElement(42, "button");
+        builder.AddAttribute(43, "id", "retry-address-book-refresh");
+        builder.AddAttribute(44, "type", "button");
+        builder.AddAttribute(45, "class", "btn btn-primary");
+        builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+        builder.AddContent(47, L["Try Again"].Value);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
     #endregion
 
     #region Helpers
@@ -159,6 +221,8 @@
         // The list is cleared before the fetch, so a failed fetch leaves it empty until the next
         // successful refresh.
         Profile.Profile.AddressBookEntries.Clear();
+        _refreshing = true;
+        _refreshFailed = false;
 
         try
         {
@@ -172,10 +236,12 @@
         }
         catch (Exception ex)
         {
+            _refreshFailed = true;
             await JSRuntime.DisplayErrorAsync("Address Book Error", "Error retrieving address book entries.", ex);
         }
         finally
         {
+            _refreshing = false;
             await JSRuntime.CloseLoadingAsync();
         }
     }
